Only point faults are checked for clients that poll the panel on an interval. A client connected with all monitors at interval 1 should also see area removals and re-additions, and alarms being added and cleared, without making any facade call. Only the point-fault path is covered today. Nothing checks either that a disconnected polled client stops recording panel edits. We want tests for these cases so that a regression in the area or alarm monitors shows up. Without them, a broken monitor would go unnoticed while the single point test kept passing.

The tests in this class drive the facade through a `Panel` fixture. Most of them edit the panel's JSON and then call something like `GetPanelTime` so that the change is reported before the asserts run. Only the last test, `APanelEditShowsUpAtTheNextIntervalAndNeverWithoutOne`, takes the other route. It connects one client with `NativeClient.AllMonitors(1)` and one default client. It faults point 1 and then spins in a loop until the polled client holds a `PointStateChanged` record or five seconds pass. After that it disconnects the polled session and asserts that the polled client has exactly one record for point 1 and that the default client has none.

The gap is that the monitor name says "all", yet only the point monitor is ever exercised without a facade call. The area tests and the alarm tests depend on `GetPanelTime` to push changes through. If the interval path reported point changes but dropped area removals or alarm additions, every test here would still pass. I want the same kinds of edits the facade-driven tests make, namely removing and re-adding area 2 with a Fire alarm and putting a burglary alarm into area 1 and clearing it, to be checked on a polled client with no facade call.

A second, smaller gap sits in the same test. Its comment says the single record is "checked on a stopped session", but nothing proves the session really stopped. The assert runs right after the disconnect, so a monitor that kept running would only be caught if it happened to fire in that moment. I want to make one more edit after the disconnect and check that it never arrives.

The inline waiting loop is the awkward part. It builds a `Stopwatch`, tests `Count == 0 && watch.Elapsed < TimeSpan.FromSeconds(5)` and sleeps 50 ms each round. Copying that loop into two or three more tests would be noisy. A loop that never waits for a negative result cannot express "this does not show up" anyway. So I will pull it into a private static helper next to `Alarm` that takes a `Func<bool>` condition and a timeout. It checks the condition, returns true as soon as the condition holds, returns false once the timeout has passed, and otherwise sleeps 50 ms. I take a predicate rather than the client because I do not want to depend on the concrete type `Connect` returns or on the exact collection type `All<T>` gives back. The test only uses `.Count` and LINQ on it. With a predicate, every call site writes `polled.All<...>(...).Count > n`, reading the same `.Count` the current loop tests with `== 0`.

Returning a bool lets the same helper serve both directions. For positive waits I wrap it in `Assert.True`, so a timeout fails at the wait and not at a confusing `Assert.Single` later. For the negative check after the disconnect I wrap it in `Assert.False` with a shorter timeout. In the existing point test I leave the result unasserted, as the loop's result was never asserted before. The `Assert.Single` that follows already fails if nothing arrived, and the check itself stays as it is. The helper's timing matches the loop: a 50 ms poll and a stop once the timeout has elapsed. The point test therefore behaves as it did. `Stopwatch` and `Thread` are still used inside the helper, so the `System.Diagnostics` and `System.Threading` imports stay.

For the alarm case I add a test that connects only a polled client. It sets area 1's alarms to one burglary alarm on point 2 through `Alarm("Burglary", 2)`, waits for an `AlarmAdded`, and asserts the single record carries the session id, area 1, `AlarmTypes.Burglary` and point 2. Then it sets the alarm array back to empty, waits for an `AlarmRemoved`, disconnects, and asserts the one removal is for area 1, point 2. I also check that `AlarmAdded` is still single, so the clearing interval does not re-report the alarm. The facade-driven alarm test expects exactly one `AlarmAdded` after its edit, which suggests area 1 starts with no alarms. The single-record expectation here should therefore hold.

For the area case I add a test that removes area 2 and waits for an `AreaRemoved` with area number 2. It then adds area 2 back with a Fire alarm on point 3 and waits until the client holds both a third `AreaAdded` and one `AlarmAdded`. I wait on both conditions together because I do not know the order in which the monitor reports the area and its alarm within one interval. Waiting on only one of them could leave the other check racing. The first test shows that two `AreaAdded` records arrive at connect, for areas 1 and 2. The expected area numbers after the re-add are therefore 1, 2, 2. The replayed alarm should be (2, Fire, 3), the same tuple the facade-driven test checks for the same edit.

Here is one concrete comparison. Under the present lines, a polled client that sees area 2 removed is never asked about it, so no assert touches `AreaRemoved` on the interval path. Under the new lines the same edit must yield exactly one `AreaRemoved` with `AreaNumber` 2 within five seconds. The re-add must then give `AreaAdded` numbers {1, 2, 2} and a single `AlarmAdded` of (2, `AlarmTypes.Fire`, 3). For the point test the outcome stays the same: faulting point 1 still gives one `PointStateChanged` with `PointNumber` 1 on the polled client and nothing on the default one.

For the negative check, after the existing asserts I fault point 3 on the panel and wait two seconds for a second `PointStateChanged` on the polled client, asserting that the wait returns false. Then I assert the record list is still a single entry. Two seconds is meant to cover at least one more interval at setting 1. The five-second ceiling elsewhere suggests the interval counts in seconds, though that is an inference. If the interval were much longer, the check would only get weaker, not falsely fail. The default client made no facade call and still has no interval, so it needs nothing new.

Every new test disconnects the polled session before its final asserts, as the existing one does. A monitor thread therefore does not keep appending records while `Assert.Single` or `Assert.Equal` inspects the lists. The `using` on the panel still tears down the fixture at the end.

The header comment at the top of the class says that "the last test" checks the interval client. With two more interval tests that stops being accurate. I will reword it to say the last tests check that a monitored client sees point, area and alarm edits without any facade call, that a default client does not, and that a disconnected client stops seeing them. The inline comment above the old loop has to change as well, since the loop is gone. It becomes a one-line note that we wait up to five seconds for the fault.

I considered parametrizing the point test into a theory over edit kinds. The expected records differ too much in shape between points, areas and alarms, though, and each case needs its own asserts on distinct callback types, so separate facts read better. I also considered asserting that the default client sees none of the area or alarm edits. The existing test already pins "never without one" for points. That path does not depend on which monitor is involved, so I keep the default client in that one test only.

What these tests pin down is that the monitor started by `AllMonitors(1)` covers areas and alarms as well as points, that its records match what the facade-driven tests see for identical edits, and that `DisconnectSession` really ends the polling.

@@ -3,9 +3,9 @@
  * and clients from `Connect`, whose `All<T>(name)` results are compared against expected callback
  * records. Each test builds its own panel in a `using` block and takes the session id from its
  * client. Most tests follow an edit with a facade call such as `GetPanelTime` before asserting, so
- * the change is expected to be reported by then. The last test checks that a client connected with
- * `NativeClient.AllMonitors(1)` sees an edit without any facade call, and that a default client
- * does not.
+ * the change is expected to be reported by then. The last tests check that a client connected with
+ * `NativeClient.AllMonitors(1)` sees point, area and alarm edits without any facade call, that a
+ * default client does not, and that a disconnected client stops seeing them.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,25 @@
         private static JsonNode Alarm(string type, int itemNumber) =>
             new JsonObject { ["alarmType"] = type, ["itemType"] = "Point", ["itemNumber"] = itemNumber };
 
+        /// <summary>
+        /// Waits until `condition` holds or `timeout` has passed, checking every 50 ms, and returns
+        /// whether the condition held. Used for clients with monitors, which record edits without
+        /// any facade call.
+        /// </summary>
+        private static bool WaitUntil(Func<bool> condition, TimeSpan timeout)
+        {
+            var watch = Stopwatch.StartNew();
+            while (!condition())
+            {
+                if (watch.Elapsed >= timeout)
+                {
+                    return false;
+                }
+                Thread.Sleep(50);
+            }
+            return true;
+        }
+
         [Fact]
         public void AreasAreReportedAndArmedAndANotReadyAreaIsRefusedUnlessForced()
         {
@@ -186,6 +205,30 @@
         }
 
         [Fact]
+        public void AnAlarmEditShowsUpAtTheNextIntervalAndIsClearedAtALaterOne()
+        {
+            using var panel = new Panel();
+            var polled = panel.Connect(NativeClient.AllMonitors(1));
+            var id = polled.SessionId;
+
+            // Puts a burglary alarm on point 2 into area 1 without any facade call; the monitor is
+            // expected to report it as a single AlarmAdded carrying this session id.
+            panel.Edit(p => Panel.Item(p, "areas", 1)["alarms"] = new JsonArray(Alarm("Burglary", 2)));
+            Assert.True(WaitUntil(() => polled.All<CppAlarm>("AlarmAdded").Count > 0, TimeSpan.FromSeconds(5)));
+            var added = Assert.Single(polled.All<CppAlarm>("AlarmAdded"));
+            Assert.Equal((id, 1, AlarmTypes.Burglary, 2), (added.SessionId, added.AreaNumber, added.AlarmType, added.ItemNumber));
+
+            // Emptying the alarm array again is expected to be reported at a later interval as a
+            // single AlarmRemoved, without the alarm being added a second time.
+            panel.Edit(p => Panel.Item(p, "areas", 1)["alarms"] = new JsonArray());
+            Assert.True(WaitUntil(() => polled.All<CppAlarm>("AlarmRemoved").Count > 0, TimeSpan.FromSeconds(5)));
+            polled.Facade.DisconnectSession(id);
+
+            Assert.Equal((1, 2), polled.All<CppAlarm>("AlarmRemoved").Select(a => (a.AreaNumber, a.ItemNumber)).Single());
+            Assert.Single(polled.All<CppAlarm>("AlarmAdded"));
+        }
+
+        [Fact]
         public void APanelEditShowsUpAtTheNextIntervalAndNeverWithoutOne()
         {
             using var panel = new Panel();
@@ -195,13 +238,8 @@
             var unpolled = panel.Connect();
 
             panel.Edit(p => Panel.Item(p, "points", 1)["faulted"] = true);
-            var watch = Stopwatch.StartNew();
-            // Waits up to five seconds, checking every 50 ms, for the polled client to record the
-            // fault.
-            while (polled.All<CppPointStateChanged>("PointStateChanged").Count == 0 && watch.Elapsed < TimeSpan.FromSeconds(5))
-            {
-                Thread.Sleep(50);
-            }
+            // Waits up to five seconds for the polled client to record the fault.
+            WaitUntil(() => polled.All<CppPointStateChanged>("PointStateChanged").Count > 0, TimeSpan.FromSeconds(5));
             // Disconnects the polled session before the asserts, so the expected single record is
             // checked on a stopped session.
             polled.Facade.DisconnectSession(polled.SessionId);
@@ -210,6 +248,36 @@
             // The default client made no facade call and has no interval, so it is expected to
             // record nothing.
             Assert.Empty(unpolled.All<CppPointStateChanged>("PointStateChanged"));
+
+            // Once disconnected, the polled client is expected to stop recording: a further fault
+            // on point 3 must not show up within two seconds.
+            panel.Edit(p => Panel.Item(p, "points", 3)["faulted"] = true);
+            Assert.False(WaitUntil(() => polled.All<CppPointStateChanged>("PointStateChanged").Count > 1, TimeSpan.FromSeconds(2)));
+            Assert.Single(polled.All<CppPointStateChanged>("PointStateChanged"));
+        }
+
+        [Fact]
+        public void AreaChangesShowUpAtTheNextIntervalForAPolledClient()
+        {
+            using var panel = new Panel();
+            var polled = panel.Connect(NativeClient.AllMonitors(1));
+
+            // Removing area 2 is expected to reach the polled client without any facade call.
+            panel.Edit(p => p["areas"].AsArray().Remove(Panel.Item(p, "areas", 2)));
+            Assert.True(WaitUntil(() => polled.All<CppAreaRemoved>("AreaRemoved").Count > 0, TimeSpan.FromSeconds(5)));
+            Assert.Equal(2, Assert.Single(polled.All<CppAreaRemoved>("AreaRemoved")).AreaNumber);
+
+            // Adding area 2 back with a Fire alarm on point 3 is expected to give a third AreaAdded,
+            // after the two at connect, and the replayed alarm; both are awaited together since
+            // their order within one interval is not fixed here.
+            panel.Edit(p => p["areas"].AsArray().Add(new JsonObject { ["number"] = 2, ["alarms"] = new JsonArray(Alarm("Fire", 3)) }));
+            Assert.True(WaitUntil(() => polled.All<CppAreaAdded>("AreaAdded").Count > 2 && polled.All<CppAlarm>("AlarmAdded").Count > 0,
+                TimeSpan.FromSeconds(5)));
+            polled.Facade.DisconnectSession(polled.SessionId);
+
+            Assert.Equal(new[] { 1, 2, 2 }, polled.All<CppAreaAdded>("AreaAdded").Select(a => a.AreaNumber));
+            var replayed = Assert.Single(polled.All<CppAlarm>("AlarmAdded"));
+            Assert.Equal((2, AlarmTypes.Fire, 3), (replayed.AreaNumber, replayed.AlarmType, replayed.ItemNumber));
         }
     }
 }
